The test host stands in for the logic context, but its replies are fixed. Password checks get a result built from one flag. Every other command the editor sends gets a plain success. A test cannot make the logic context answer any other way: a different result, a failure, or a reply that depends on the command's contents. Those editor paths stay untested. Tests need a way to say how the host should answer a given kind of command. Today's defaults must hold whenever a test says nothing, so existing tests behave exactly as they do now.

The Host class plays two roles for the editor it starts. It is the event aggregator, and it is the command processor that stands for the logic context. In its explicit `ICommandProcessor.Handle` it records the command in `LogicCommands`. It then returns `CheckProgramElementPasswordResult(IsPasswordCorrect)` for the two password-check commands and `SuccessfulResult.Instance` for everything else. So the only thing a test can steer is one bool, and it applies to both kinds of password check at once.

That leaves a real gap. Any editor code that reacts to the logic context's reply can only be driven down the success path, unless the reply is a password check. A test might want the editor to see a failure from the logic context. It might want a function's password accepted while a block's is refused. It might want the reply to depend on which unit the command names. None of that can be expressed. The host hard-codes the reply, and the test has no hook between the command arriving and the result going back.

What I want is a small scripting option on the host. A test says "commands of this type get this answer", and the handler consults those scripted answers before falling back to today's behaviour. The fallback must be the existing expression unchanged. Tests that never script anything, like the one that builds `new Host { IsPasswordCorrect = false }` and then checks that the last logic command is a `CheckFunctionPasswordCommand`, must see the same results as before.

I could widen the existing pattern instead. I could add more bools, such as a separate flag for function and function-block passwords. Or I could add a settable default result to replace `SuccessfulResult.Instance`. Each of those fixes one case and leaves the next one to another property. A per-command-type answer covers all of them with one concept. It also lets a reply read the command it answers, which a flag never can. So I am going with a method that takes a `Func<T, CommandResult>` keyed by `typeof(T)`. I will add a second overload that takes a fixed `CommandResult`, because most tests will just want a constant reply and should not have to write `_ => result`.

Storage is a private `Dictionary<Type, Func<Command, CommandResult>>`. The typed function is wrapped in a lambda that casts the command to `T`. The cast is safe, because the wrapper is only reached for a command whose own type or base type is `T`. If a test scripts the same type twice, the later call overwrites the earlier one. That is the least surprising rule, and I state it in the doc comment.

Lookup needs one decision: exact type only, or the type hierarchy too. If I match only on the exact runtime type, a test cannot script a catch-all such as "every logic command fails" without listing each concrete command. So the handler walks from `command.GetType()` up through `BaseType` until it reaches null, and takes the first scripted answer it finds. The most specific script therefore wins over a broader one. Scripting `Command` itself works as a catch-all because every command derives from it. If `Command` turns out to be an interface rather than a base class, the walk simply never meets it, and only class types can be scripted. I write the loop with `Type?` and a null check so it ends cleanly either way, rather than assuming it stops at `object`.

The recording in `LogicCommands` stays the first statement in the handler. Scripted and unscripted commands are both still recorded in arrival order. Assertions like `host.LogicCommands.Last()` keep working even when a test scripts the answer to that very command.

Here is how it interacts with `IsPasswordCorrect`. A scripted answer for `CheckFunctionPasswordCommand` or `CheckFunctionBlockPasswordCommand` takes precedence over the flag, because the scripted answers are consulted first. Take a host whose `IsPasswordCorrect` is true. Today a function password check returns `CheckProgramElementPasswordResult(true)`. After `Answer<CheckFunctionPasswordCommand>(new CheckProgramElementPasswordResult(false))`, a function password check returns the scripted false result. A block password check, which has no script, still returns the flag's true. That split was impossible before. The precedence would surprise someone who only reads the flag, so I give `IsPasswordCorrect` a summary saying it is the fallback for password checks that have no scripted answer.

A second example shows the fallback. On a fresh host nothing is scripted, the dictionary is empty, and the loop finds nothing for any type in the chain. A password check with the flag at false falls through to `CheckProgramElementPasswordResult(false)`, and any other command falls through to `SuccessfulResult.Instance`. Those are exactly the values the present lines produce. With `Answer<Command>(SuccessfulResult.Instance)` scripted, a function password check that has no script of its own walks up to `Command` and returns the success result instead of a password result. That is the intended catch-all behaviour, and I mention it in the doc comment so it does not look like a bug.

The class-level summary currently says the host "answers password checks". Once answers can be scripted, that is incomplete, so I extend it to say that tests can script the logic context's answers. Nothing else in the file depends on the handler's shape. `TestViews` and `Sources` are untouched. The public surface only grows: `Send`, `Initialize`, `Unit`, `Events`, `LogicCommands`, `Views` and `Editor` keep their names and signatures, so every existing test compiles and behaves as it does now.

Some edge cases are worth keeping in mind. A scripted function may itself throw. That exception propagates out of `Handle` into the editor, which is actually useful for testing how the editor copes with a failing logic context, so I leave it alone rather than catching it. A scripted function may also return null. I do not guard against that; a test that does so gets what it asked for. Scripts live for the lifetime of the host, and every test constructs its own `Host`, so there is no leakage between tests. That matches how `Events` and `LogicCommands` already behave, and the assembly already runs tests one at a time.

Tests that use this should pin down three things. First, a scripted answer reaches the editor: for example, a refused function password while `IsPasswordCorrect` stays true, asserting the same outcome as the existing refused-password test. Second, the most specific script wins over a base-type script. Third, an unscripted command still gets `SuccessfulResult.Instance`. Those tests belong in the sibling test classes; this change is limited to giving them the hook.

@@ -13,11 +13,14 @@
 
 /// <summary>
 /// Plays the host: starts the editor through EditorStartup, records what the editor publishes and
-/// sends to the logic context, and answers password checks. Views are made by a factory of its own,
-/// since the editor's views need WPF.
+/// sends to the logic context, and answers for the logic context: password checks by default, and any
+/// command the way a test scripts it. Views are made by a factory of its own, since the editor's views
+/// need WPF.
 /// </summary>
 internal sealed class Host : IEventAggregator, ICommandProcessor
 {
+    private readonly Dictionary<Type, Func<Command, CommandResult>> _answers = new();
+
     public Host()
     {
         Editor = new EditorStartup(this, this, Views);
@@ -31,7 +34,25 @@
 
     public List<Command> LogicCommands { get; } = new();
 
+    /// <summary>
+    /// What password checks are answered with when no answer is scripted for them.
+    /// </summary>
     public bool IsPasswordCorrect { get; set; } = true;
+
+    /// <summary>
+    /// Makes the logic context answer commands of type <typeparamref name="T"/>, or of a type derived from it,
+    /// with what <paramref name="answer"/> returns for them. A later call for the same type replaces an earlier
+    /// one, and an answer for a command's own type wins over one for its base type, so scripting
+    /// <see cref="Command"/> answers every command that has no answer of its own. Commands with no scripted
+    /// answer get the default one.
+    /// </summary>
+    public void Answer<T>(Func<T, CommandResult> answer) where T : Command =>
+        _answers[typeof(T)] = command => answer((T)command);
+
+    /// <summary>
+    /// Makes the logic context answer every command of type <typeparamref name="T"/> with the same result.
+    /// </summary>
+    public void Answer<T>(CommandResult result) where T : Command => Answer<T>(_ => result);
 
     public CommandResult Send(Command command) => Editor.Host.Handle(command);
 
@@ -56,6 +77,12 @@
     CommandResult ICommandProcessor.Handle(Command command)
     {
         LogicCommands.Add(command);
+        for (Type? type = command.GetType(); type is not null; type = type.BaseType)
+        {
+            if (_answers.TryGetValue(type, out var answer))
+                return answer(command);
+        }
+
         return command is CheckFunctionPasswordCommand or CheckFunctionBlockPasswordCommand
             ? new CheckProgramElementPasswordResult(IsPasswordCorrect)
             : SuccessfulResult.Instance;
